Logging a user deletion does not capture the record that is being deleted. For a DELETE log entry, Create builds the log row only from the header the caller passes in and from the landscape argument. If a caller passes just the key, or stale data, the audit trail keeps a partial or wrong picture of the removed account. A DELETE log should record the stored account as it stands: its details, password, password end date, landscape, and creation and logon history. When no stored record exists, the entry should fall back to the caller's header as it does now.

Create already treats one logtype specially. For "UPDATE", when the incoming header has no password, it looks up the stored base_sys_user by userid and the computed approval using SingleOrDefault. If it finds one, it takes the stored password, endda_password and landscape, and copies the eight creation and logon fields (created_by, created_date, user_change, last_change, first_logon, last_logon, numlogon, numerrlogon) into raw. The "DELETE" branch is an empty pair of braces. The comment above the transaction even says so: unless a stored row was merged in, the row is built only from raw and the landscape argument, "for DELETE as for any other logtype".

That is the gap. A deletion is where the audit log matters most, because once the base_sys_user row is gone the log row is the only record of what the account looked like. Today the log stores whatever the caller put in _rawHeader. A delete screen typically knows little more than the user id. Whatever it does know may be older than what is in the table. So the stored row is the authoritative source for a DELETE entry.

I want DELETE to run the same lookup UPDATE runs, by userid and the approval computed from _approval. When a row comes back, the log entry should describe that row. Password and endda_password come from it through isi_password and isi_endda_password, just as UPDATE does. The landscape comes from it, and so does every user column: identity, names, language, phone, fax, mobile, email, validity dates, and the creation and logon history. When nothing matches, the entry is built from raw exactly as it is today, so a delete of a user who is already gone still leaves a log row.

Why the whole stored record, and not only the blank fields the way UPDATE works from the missing password? UPDATE has a reason to keep the caller's values: the caller is describing the new state, and only the untouched parts need filling in. For DELETE there is no new state. The account as stored is the thing being logged. Merging field by field would also mean guessing, per column, what counts as "not supplied", and I do not know every column's type. Copying entity to entity between two base_sys_user objects is type-safe whatever the types are. Approval is the one column I leave alone. raw.approval already holds the computed value, and the lookup filters on that same value, so the stored row agrees with it anyway.

The lookup query should not appear twice, so I pull it into a private FindStoredUser(userid, approval) that returns the SingleOrDefault result. UPDATE then calls it instead of building the Where itself, and the comment at that call names the helper. The behaviour there is identical: null when nothing matches, an exception when more than one row matches, and the read still happens before SolreraBeginTransaction.

The field copying also goes into helpers. UPDATE already copies the eight history fields inline, and DELETE needs those same eight plus the identity and contact columns. I split it into CopyLogonHistory for the eight fields UPDATE uses and CopyUserDetails for the rest. UPDATE calls only CopyLogonHistory, which keeps its current semantics exactly: it still does not overwrite names or contact data that the caller is changing. DELETE calls both. Both helpers are private static and take a target and a source, so they only touch the clone, never _rawHeader, and never the tracked entity from the context. That keeps the existing rule that later edits go to raw.

A simpler option would be to assign the stored entity itself to raw. I reject it. raw_DB is attached to this.Db, and any stray write to it would be saved by the SaveChanges that follows, modifying the very row being logged. Copying values into the cloned raw avoids that risk, and it follows the pattern UPDATE already uses.

Take an example. A caller passes landscape "other", _approval "false", userid "jdoe", logtype "DELETE", and a header whose first_name is "Johnny" and whose password is empty. The stored row for jdoe with approval "0" has first_name "John", a non-empty password and landscape "prod". Today the log row gets landscape "other", first_name "Johnny" and an empty password, none of which describes the account that was removed. After the change the row gets landscape "prod", first_name "John" and the stored password and end date, with log_type "DELETE" and approval "0".

The second example is the same call with no stored row for jdoe. FindStoredUser returns null, the branch does nothing, and the log row is built from raw and "other" exactly as today.

The existing calls are unaffected. One caller runs Create with "CREATE" and another with "UPDATE" and an empty password. "CREATE" never enters either branch. The "UPDATE" call goes through the same query, now behind FindStoredUser, and copies the same eight fields plus password, end date and landscape. Neither result changes. The success path still leaves result untouched, and every failure still goes through the same catch, which sets Error, appends to CallBackResult and rolls back.

There is one edge case worth stating. The new DELETE lookup can throw, because SingleOrDefault throws on duplicates. It throws before the transaction is begun, just as the UPDATE lookup can, so it lands in the same catch with the same handling. I am not changing that path. It behaves for DELETE exactly as it already does for UPDATE.

Some comments have to change with the behaviour. The class header should say that a DELETE snapshot is taken from the stored record. The summary on Create should say that userid drives the stored-row lookups, and that for DELETE the stored record supplies user_id and everything else. The comment before SolreraBeginTransaction must stop claiming that DELETE builds only from raw. The comment on the AddObject initializer stays true, because every column still reads from raw apart from the two password fields.

A test should pin down the DELETE case on both sides. With a stored jdoe row whose landscape, first_name and password differ from the header, the saved log_sys_user must carry the stored values and log_type "DELETE". With no stored row, it must carry the header's values and the landscape argument. A third case is worth keeping for the existing UPDATE rule: with a blank password, names still come from the header while the history fields come from the table. That shows the refactor through CopyLogonHistory changed nothing there.

@@ -1,6 +1,7 @@
 /*
  * Writes audit rows for system users: LogPassword adds a log_audit_password entry, and Create adds
- * a log_sys_user snapshot of a base_sys_user. Each method opens a transaction through Base, saves
+ * a log_sys_user snapshot of a base_sys_user, taken from the stored record when a DELETE is logged.
+ * Each method opens a transaction through Base, saves
  * one row and commits. On any exception it records the inner exception's message when there is
  * one, appends it to result.CallBackResult and rolls back. The transaction is closed in finally on
  * every path.
@@ -75,8 +76,11 @@
 
         /// <summary>
         /// On success Create leaves result as the caller passed it; only failures are written to
-        /// it. userid serves only the stored-row lookup, while the log row takes user_id from
-        /// _rawHeader.
+        /// it. userid serves only the stored-row lookups, while the log row takes user_id from
+        /// _rawHeader unless a DELETE finds the stored record. For DELETE, the stored record
+        /// found by userid and the computed approval supplies every user column, the password,
+        /// its end date and the landscape, so the log keeps what is being removed; when no stored
+        /// record matches, the row is built from _rawHeader and the landscape argument.
         /// </summary>
         public void Create(string landscape, string _approval , string userid , string logtype, base_sys_user _rawHeader, ref SolreraResultBisnisModel result)
         {
@@ -109,10 +113,9 @@
                         {
 
                             // Looks up the stored user by userid and the computed approval;
-                            // SingleOrDefault gives null when nothing matches and throws when more
+                            // FindStoredUser gives null when nothing matches and throws when more
                             // than one row does. This read runs before the transaction is begun.
-                            base_sys_user raw_DB = this.Db.base_sys_user.
-                            Where(a => a.user_id == userid && a.approval == approval).SingleOrDefault();
+                            base_sys_user raw_DB = FindStoredUser(userid, approval);
 
                             //jika data didb ada maka sesuaikan data lain yang tidak diperbaharui dilog 
                             if (raw_DB != null)
@@ -127,14 +130,7 @@
                                 
                                 //log terakhir
                                 landscape = raw_DB.landscape;
-                                raw.created_by = raw_DB.created_by;
-                                raw.created_date = raw_DB.created_date;
-                                raw.user_change = raw_DB.user_change;
-                                raw.last_change = raw_DB.last_change;
-                                raw.first_logon = raw_DB.first_logon;
-                                raw.last_logon = raw_DB.last_logon;
-                                raw.numlogon = raw_DB.numlogon;
-                                raw.numerrlogon = raw_DB.numerrlogon;
+                                CopyLogonHistory(raw, raw_DB);
 
                             }
                         }
@@ -142,10 +138,26 @@
                     }
                     else if (logtype == "DELETE")
                     {
+                        // A delete is logged from the stored record, which is what is about to
+                        // disappear; the caller's header may carry little more than the key. The
+                        // lookup uses the same userid and approval as the UPDATE branch and also
+                        // runs before the transaction is begun.
+                        base_sys_user raw_DB = FindStoredUser(userid, approval);
+
+                        if (raw_DB != null)
+                        {
+                            // The stored record wins for every column; approval stays as
+                            // computed, which the lookup already matched.
+                            isi_password = raw_DB.password;
+                            isi_endda_password = raw_DB.endda_password;
+                            landscape = raw_DB.landscape;
+                            CopyUserDetails(raw, raw_DB);
+                            CopyLogonHistory(raw, raw_DB);
+                        }
                     }
                     
-                    // Unless a stored row was merged in above, the row is built only from raw and
-                    // the landscape argument, for DELETE as for any other logtype.
+                    // Unless a stored row was merged in above, by UPDATE without a password or by
+                    // DELETE, the row is built only from raw and the landscape argument.
                     base.SolreraBeginTransaction();
 
                     // Every user column comes from raw, except password and endda_password, which
@@ -226,5 +238,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored base_sys_user for userid and approval, or null when there is none;
+        /// SingleOrDefault throws when more than one row matches.
+        /// </summary>
+        private base_sys_user FindStoredUser(string userid, string approval)
+        {
+            return this.Db.base_sys_user.
+            Where(a => a.user_id == userid && a.approval == approval).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the identity, name, contact and validity columns of source into target. Only
+        /// target is written, so the tracked source row is never changed.
+        /// </summary>
+        private static void CopyUserDetails(base_sys_user target, base_sys_user source)
+        {
+            target.user_id = source.user_id;
+            target.ldap_id = source.ldap_id;
+            target.emp_id = source.emp_id;
+            target.status = source.status;
+            target.locked = source.locked;
+            target.title = source.title;
+            target.first_name = source.first_name;
+            target.middle_name = source.middle_name;
+            target.last_name = source.last_name;
+            target.format_name = source.format_name;
+            target.language = source.language;
+
+            target.phone_country = source.phone_country;
+            target.phone_region = source.phone_region;
+            target.phone_num = source.phone_num;
+            target.phone_ext = source.phone_ext;
+
+            target.fax_country = source.fax_country;
+            target.fax_region = source.fax_region;
+            target.fax_num = source.fax_num;
+            target.fax_ext = source.fax_ext;
+
+            target.hp_country = source.hp_country;
+            target.hp_num = source.hp_num;
+            target.email = source.email;
+
+            target.valid_from = source.valid_from;
+            target.valid_through = source.valid_through;
+        }
+
+        /// <summary>
+        /// Copies the creation, change and logon columns of source into target.
+        /// </summary>
+        private static void CopyLogonHistory(base_sys_user target, base_sys_user source)
+        {
+            target.created_by = source.created_by;
+            target.created_date = source.created_date;
+            target.user_change = source.user_change;
+            target.last_change = source.last_change;
+            target.first_logon = source.first_logon;
+            target.last_logon = source.last_logon;
+            target.numlogon = source.numlogon;
+            target.numerrlogon = source.numerrlogon;
+        }
+
     }
 }
